In the open-database dialog view model, the rule for showing an engine's panel is written out four times, and the matching change notifications use hand-typed property names that a rename would silently break. State the rule once and have the compiler check those names, with unchanged behaviour.

Each of IsSQLiteVisible, IsSqlServerVisible, IsMySqlVisible and IsPostgreVisible repeats the same conditional: compare _selectedDatabaseType with one engine and return Visibility.Visible or Visibility.Collapsed. Only the engine differs, yet a reader has to compare four long lines to be sure of that. The SelectedDatabaseType setter then announces the same four properties through string literals. If one property were renamed and its literal missed, the code would still compile, the notification would carry a dead name, and a panel bound to the property would probably keep its old visibility after a switch.

I put the comparison into one small private method that takes the engine, and let each property pass its own value. The properties stay separate and public with their present names, because the window's markup probably binds to them. One property exposing the engine plus a converter would remove more, but it would force changes in the view for no gain here. For the notifications I use nameof, which yields the same strings at compile time. Raising a single notification with an empty name would be shorter, but it tells listeners that everything has changed, which is wider than what happens today.

With _selectedDatabaseType at DatabaseTypes.MySQL, the present lines give Visible for IsMySqlVisible and Collapsed for the other three. The new method compares the same field with the same four values, so it gives the same result. Likewise nameof(IsMySqlVisible) is "IsMySqlVisible", exactly the text passed now. The notifications keep their order, with the SQL Server one first and the PostgreSQL one last, and still precede ReEvaluateCanSave. An engine value that matches none of the four still collapses every panel.

A test should set SelectedDatabaseType to each engine in turn and assert that exactly one of the four properties is Visible. It should also record PropertyChanged while moving from SQLite to MySQL and check that all four names arrive in the present order. The window assigns only DatabaseSettings on the resolved view model, so its code is unaffected.

@@ -537,10 +537,10 @@
 
                 // The four visibility properties are computed from the field, so their changes
                 // must be announced by name here.
-                OnPropertyChanged("IsSqlServerVisible");
-                OnPropertyChanged("IsMySqlVisible");
-                OnPropertyChanged("IsSQLiteVisible");
-                OnPropertyChanged("IsPostgreVisible");
+                OnPropertyChanged(nameof(IsSqlServerVisible));
+                OnPropertyChanged(nameof(IsMySqlVisible));
+                OnPropertyChanged(nameof(IsSQLiteVisible));
+                OnPropertyChanged(nameof(IsPostgreVisible));
 
                 // FormIsValid depends on the engine, so Save's enabled state must be refreshed.
                 ReEvaluateCanSave();
@@ -639,13 +639,19 @@
     /// Collapsed removes the panel from layout, so only the selected engine's panel takes space;
     /// these values derive from the field and are announced by the SelectedDatabaseType setter.
     /// </summary>
-    public Visibility IsSQLiteVisible => _selectedDatabaseType == DatabaseTypes.SQLite ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility IsSqlServerVisible => _selectedDatabaseType == DatabaseTypes.SQLServer ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility IsMySqlVisible => _selectedDatabaseType == DatabaseTypes.MySQL ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility IsPostgreVisible => _selectedDatabaseType == DatabaseTypes.PostgreSQL ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility IsSQLiteVisible => VisibleWhenSelected(DatabaseTypes.SQLite);
+
+    public Visibility IsSqlServerVisible => VisibleWhenSelected(DatabaseTypes.SQLServer);
+
+    public Visibility IsMySqlVisible => VisibleWhenSelected(DatabaseTypes.MySQL);
+
+    public Visibility IsPostgreVisible => VisibleWhenSelected(DatabaseTypes.PostgreSQL);
+
+    /// <summary>
+    /// The one rule behind the four panel properties above.
+    /// </summary>
+    private Visibility VisibleWhenSelected(DatabaseTypes databaseType) =>
+        _selectedDatabaseType == databaseType ? Visibility.Visible : Visibility.Collapsed;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
